When combining files, saving a reduced copy, replacing the original with the reduced version, or adding or removing headers and footers fails, the alert gives a generic title and whatever error text came back, which may be blank. It never says which file was involved. For the commands that write a file, it doesn't say whether that file was touched, and a failed combine doesn't point out sources that have gone missing. Make these alerts name the file, always carry a reason, and state truthfully what is now on disk, so people know whether their drawing is safe.

The five failure alerts here share one shape: a fixed title, a blank line, then the error text. Combining, writing the reduced copy and replacing the original use `_copyError ?? result.Error`, while the two header commands use `result.Error` alone. All of them show through `Alert.Show` with a warning icon. Nothing else reaches the user, so the quality of the message depends entirely on what that error text happens to say.

That leaves three gaps. The titles say "the files", "the reduced file" or "the file" without a name, which is little help to someone with several windows open. If the error text is null or empty, the alert is a title followed by nothing. And the three commands that write to disk never say what became of the target, which is the first thing anyone wants to know after "Couldn't replace the file".

The tempting shortcut is a fixed sentence saying the file has not been changed. I don't want that, because these lines don't prove it. The write happens during a page call that can fail at any point, and how far it got probably depends on the writer behind the registered URL. A reassurance that is sometimes false is worse than silence when the file is somebody's only copy.

So I measure instead. `DocToolsFileStamp` takes the length and last write time of the target just before the page call, or null when no file is there. On failure, `DocToolsFileOutcome` takes a second stamp and turns the pair into one sentence. Nothing to nothing means no file was written, nothing to something means a possibly incomplete file was created, something to nothing means it can no longer be found, and two existing stamps are compared for equality.

Length and write time are enough here. Hashing would be stronger, but it would read a whole drawing on the UI thread, on every run, merely to prepare for a failure that usually doesn't come. A `FileInfo` lookup is one small query, and reading `Exists` first means the length and time come from the same snapshot. A path that can't be reached simply reads as having no file.

The wording has to survive someone else touching the file. A sync client or another program could alter the target while the call runs, and the stamps can't tell who did it. That is why the sentence says the file changed while this was running and asks the user to check it, without blaming the command. A call that fails by timing out might also still finish later, so the sentence describes the disk at the moment the alert appears and promises nothing beyond it.

Combining has one more likely cause of failure: a source that was moved or deleted after it was put in the list. The page is given registered URLs in place of paths, so its own error probably doesn't identify the file clearly. `MissingSources` looks at the chosen paths after a failure and names those that no longer exist. It shows up to five names and a count of the rest, so a large set can't produce an alert taller than the screen.

I considered checking the sources before starting and refusing to run. That would change when the command fails, and a file can still vanish between the check and the read, so the failure alert would need the same explanation anyway. Checking only after a failure leaves successful runs alone and costs them no extra lookups per source. It does mean a source that is present but locked isn't listed, and there the returned reason has to carry the explanation.

Take a combine of A.pdf and B.pdf into Set.pdf, where Set.pdf doesn't exist yet, B.pdf has been deleted, and the returned error is "Failed to fetch". Today the alert reads "Couldn't combine the files" and then "Failed to fetch". With the new lines the title is "Couldn't combine the files into “Set.pdf”", followed by the same reason, then "This file can't be found:" with B.pdf beneath it, and finally "No file named “Set.pdf” was written."

Now take replacing plan.pdf when the page fails with an empty error and the file keeps its length and write time. Today the user sees "Couldn't replace the file" above an empty body. Under the new lines they see "Couldn't replace “plan.pdf”", "No reason was given." and "“plan.pdf” on disk has not been changed." If the length had dropped from 4000000 to 1000 bytes, the last sentence would say that the file changed while this was running and should be checked.

The two header commands get the name and the fallback reason but no sentence about the disk. They probably alter the open document without writing the file, so a remark about the disk would answer a question nobody has. I take the name before the awaited call, so the alert describes the document the command started on. Removing headers allows for a null `_path` by saying "this document" in place of a quoted name.

All five alerts go through `ShowDocToolsFailure`, so the blank-reason fallback lives in one place and they keep the warning icon and the OK button. It takes an owner, because the two reduce steps run on top of their own dialog and must keep showing the alert over that window. The precedence of `_copyError` over the page's text stays at the call sites that already have it, since the header commands have never consulted that field.

Control flow stays put: each command still returns where it returned, with the same value, and the `IsDisposed` checks still come before any alert. `PageWithProgressAsync` keeps its signature, which matters because making a PDF/A copy and finding heavy sheets call it too. I still have to check how `Alert.Show` lays out a message with more than one blank line; it probably takes the first part as a heading and leaves the rest as body text.

Tests should pin the outcome sentence using a temporary folder: absent before and after, created in between, deleted in between, untouched, and rewritten at a different length. For missing sources they should cover none, exactly one, exactly five with no trailing count, and six ending in "and 1 more", plus the same missing path listed twice appearing once. A blank reason and a whitespace-only reason should both give the fallback text.

@@ -218,6 +218,60 @@
         }
         finally { _docToolsProgress = null; }
     }
+    /// <summary>
+    /// Shows why a document tool failed. The title names the file, a blank reason is replaced by a
+    /// plain sentence, and each detail that isn't empty becomes a paragraph of its own.
+    /// </summary>
+    private static void ShowDocToolsFailure(IWin32Window owner, string title, string? reason, params string[] details)
+    {
+        var parts = new List<string> { title, string.IsNullOrWhiteSpace(reason) ? "No reason was given." : reason };
+        parts.AddRange(details.Where(d => d.Length > 0));
+        Alert.Show(owner, string.Join("\n\n", parts),
+            Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+    /// <summary>
+    /// The length and last write time of a file, or null when no file can be found there. Taken
+    /// before a write so that a failure message can tell whether the write reached the file.
+    /// </summary>
+    private static (long Length, DateTime Written)? DocToolsFileStamp(string path)
+    {
+        // Exists fills the FileInfo, so the length and time come from that same snapshot.
+        var info = new FileInfo(path);
+        return info.Exists ? (info.Length, info.LastWriteTimeUtc) : null;
+    }
+    /// <summary>
+    /// Says what a failed write left on disk, by comparing the file now with the stamp taken
+    /// before the write.
+    /// </summary>
+    private static string DocToolsFileOutcome(string path, (long Length, DateTime Written)? before)
+    {
+        var name = Path.GetFileName(path);
+        return (before, DocToolsFileStamp(path)) switch
+        {
+            (null, null) => $"No file named “{name}” was written.",
+            (null, _) => $"“{name}” was created before the failure and may be incomplete. Check it before you use it.",
+            (_, null) => $"“{name}” can no longer be found on disk.",
+            // Another program may have made the change, so the text doesn't say who did.
+            var (was, now) => was == now
+                ? $"“{name}” on disk has not been changed."
+                : $"“{name}” on disk changed while this was running. Check it before you use it."
+        };
+    }
+    /// <summary>
+    /// Names the files to combine that are no longer on disk, or returns an empty string when all
+    /// of them are there.
+    /// </summary>
+    private static string MissingSources(List<string> files)
+    {
+        // Only the first few names are listed, so a large set can't overfill the alert.
+        const int shown = 5;
+        var missing = files.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(f => !File.Exists(f)).Select(f => Path.GetFileName(f)).ToList();
+        if (missing.Count == 0) return "";
+        var names = string.Join("\n", missing.Take(shown));
+        if (missing.Count > shown) names += $"\nand {missing.Count - shown} more";
+        return (missing.Count == 1 ? "This file can't be found:" : "These files can't be found:") + "\n" + names;
+    }
     private async Task CombineFilesAsync()
     {
         if (!RequirePro() || !_ready || _docToolsBusy) return;
@@ -256,13 +310,16 @@
             // _copyError is cleared so that only an error from this run is shown, and it takes
             // precedence over the page's error text.
             _copyError = null;
+            var before = DocToolsFileStamp(target);
             var result = await PageWithProgressAsync("Combining", "window.allelin.combine.cancel(); 0",
                 "return await window.allelin.combine.run(sources, options);", args);
             if (IsDisposed) return;
             if (!result.Ok)
             {
-                Alert.Show(this, "Couldn't combine the files\n\n" + (_copyError ?? result.Error),
-                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A source that was moved or deleted after it was listed is a likely cause, so any
+                // such file is named.
+                ShowDocToolsFailure(this, $"Couldn't combine the files into “{Path.GetFileName(target)}”",
+                    _copyError ?? result.Error, MissingSources(files), DocToolsFileOutcome(target, before));
                 return;
             }
             var parsed = CombineResult.Parse(result.Value);
@@ -350,6 +407,8 @@
         // URL.
         var id = _docs.Register(target);
         _copyError = null;
+        // The chosen name may belong to an existing file, so its state is noted before the write.
+        var before = DocToolsFileStamp(target);
         PageCallResult result;
         try
         {
@@ -360,8 +419,8 @@
         if (IsDisposed) return false;
         if (!result.Ok)
         {
-            Alert.Show(owner, "Couldn't write the reduced file\n\n" + (_copyError ?? result.Error),
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowDocToolsFailure(owner, $"Couldn't write the reduced file “{Path.GetFileName(target)}”",
+                _copyError ?? result.Error, DocToolsFileOutcome(target, before));
             return false;
         }
         // A failure to start Explorer is ignored; the file has already been written.
@@ -388,13 +447,15 @@
         };
         if (Alert.ShowDialog(owner, dialog) != replace) return false;
         _copyError = null;
+        var before = DocToolsFileStamp(path);
         var result = await PageAsync("return await window.allelin.optimize.write(url);",
             DocToolsPage.ReduceWriteArgs(null), DocToolsPage.Timeout);
         if (IsDisposed) return false;
         if (!result.Ok)
         {
-            Alert.Show(owner, "Couldn't replace the file\n\n" + (_copyError ?? result.Error),
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // This is the user's own document, so the message says whether it was touched.
+            ShowDocToolsFailure(owner, $"Couldn't replace “{Path.GetFileName(path)}”",
+                _copyError ?? result.Error, DocToolsFileOutcome(path, before));
             return false;
         }
         // The reload is left to ReduceFileSizeAsync, which runs it after the reduce dialog closes.
@@ -418,13 +479,14 @@
         UpdateCommands();
         try
         {
+            // The name is taken before the call, so a failure names the document it started on.
+            var name = Path.GetFileName(_path);
             var result = await PageAsync(
                 "if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); return await window.allelin.headers.apply(spec);",
                 DocToolsPage.HeadersArgs(dialog.Spec.ToJson(PageTotal)), DocToolsPage.Timeout);
             if (IsDisposed) return;
             if (!result.Ok)
-                Alert.Show(this, "Couldn't add the headers and footers\n\n" + result.Error,
-                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDocToolsFailure(this, $"Couldn't add the headers and footers to “{name}”", result.Error);
         }
         finally
         {
@@ -438,13 +500,14 @@
     private async Task RemoveHeadersFootersAsync()
     {
         if (!RequirePro() || !_ready || _docId is null || _docToolsBusy) return;
+        // The name is taken before the call, so a failure names the document it started on.
+        var name = _path is null ? "this document" : $"“{Path.GetFileName(_path)}”";
         var result = await PageAsync("return await window.allelin.headers.remove();",
             new JsonObject(), DocToolsPage.Timeout);
         if (IsDisposed) return;
         if (!result.Ok)
         {
-            Alert.Show(this, "Couldn't remove the headers and footers\n\n" + result.Error,
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowDocToolsFailure(this, $"Couldn't remove the headers and footers from {name}", result.Error);
             return;
         }
         // A successful call that removed nothing gets an information message instead of passing
